Equilibrium pressure can only be entered directly today, and whatever is entered goes into the calculation as it stands. Someone who knows only the product's vapour pressure has to work out by hand that anything below atmospheric must be treated as atmospheric. If they forget, the pressure correction is wrong without any sign of it. Please let the user choose to enter a vapour pressure instead, with one standard atmosphere used whenever the vapour pressure is lower than that. Entering equilibrium pressure directly must remain the default and give the results it gives now.

The calculation takes an operating pressure P and an equilibrium pressure Pe, and CalculateOutputs hands GetInput("Pe").InputUnit straight to CalcCpl. The comment beside the input says that CalcCpl subtracts Pe from P and that the pressure factor is exactly 1 when the two are equal. So Pe is the reference point for the whole correction, and nothing between the input and the call looks at whether the figure makes sense as a reference.

That is fine when the user really has an equilibrium pressure. The trouble is that the figure people usually have for a liquid is its vapour pressure, and the two agree only at or above atmospheric. A product with a lower vapour pressure, held in an open or vented vessel, sits at atmospheric pressure, so that is its reference. The default of 14.696 psia on Pe hints at this convention, but a user who types a lower vapour pressure over it loses the convention silently.

Take a vapour pressure of 5 psia with P at one standard atmosphere, 101325 Pa. Typed into Pe today, it reaches CalcCpl as about 34474 Pa, leaving a difference of roughly 66851 Pa, or about 9.7 psi, where there should be none. With the vapour pressure choice, the larger of 34474 and 101325 is passed, the difference is zero and the factor is 1. At 100 psia, about 689476 Pa, the vapour pressure is already above the floor, so it passes through untouched and matches what entering 100 psia as Pe gives.

I could simply apply the floor to Pe itself, which would be a smaller change, but it would alter results for anyone who deliberately enters a sub-atmospheric equilibrium pressure, for instance for a vessel under vacuum. The file already has a pattern for alternative ways of entering one quantity: a radio group whose options each activate their own input. A second group, Equilibrium, with options Pe and Pv follows that pattern, keeps the two meanings apart and leaves the direct entry exactly as literal as it is now.

Pe starts out active today because it is always needed. Once it is one of two alternatives, it should start inactive and be switched on by its option, as the API gravity input already is. The Pe option is selected by default, so I expect the framework to activate that input just as it does for the default density option; that is the point I would check first. The calculation library builds this class with its parameterless constructor, so that registration needs nothing new, though a screen or test that counts option groups or inputs would probably notice the additions.

The floor belongs on the calculation side, not inside CalcCpl. That method is static and public, takes Pe as a parameter, and has no knowledge of the options, so its contract should stay put. A small private method that returns the pressure for the selected option keeps the call readable. It works in pascals, because the comment above the call requires P and Pe in that unit, and I hold the atmosphere there as 101325.0 so that no unit conversion is involved in the comparison.

A few boundaries are worth stating. The vapour pressure defaults to 0.0 psia, so choosing that option without entering anything gives the atmospheric reference, which is a sensible answer for a heavy, non-volatile product. A vapour pressure of exactly one atmosphere gives the same value by either route. The default Pe of 14.696 psia converts to about 101325.35 Pa, so the two defaults differ by around a third of a pascal, which is negligible here but means a test should compare with a tolerance.

Tests should pin the default first: with the new group untouched, both outputs equal those for the same Pe before. Then, with vapour pressure selected, 5 psia should match Pe entered as 101325 Pa, and 100 psia should match Pe entered as 100 psia. One more case should enter 5 psia as Pe directly and confirm that it is not raised to atmospheric.

@@ -1,9 +1,10 @@
 /*
  * Computes a temperature- and API-dependent coefficient (Cpl) and a pressure factor, and exposes
  * them through the Calculation framework as two outputs. The Init overrides register several
- * things: a radio option group for how density is entered, the inputs, twenty polynomial
- * constants, one API intermediate and the outputs. InitActivations ties each density option to the
- * input, and where needed the intermediate, that it uses. ApiGravityIntermediate converts standard
+ * things: radio option groups for how density and equilibrium pressure are entered, the inputs,
+ * twenty polynomial constants, one API intermediate and the outputs. InitActivations ties each
+ * option to the input, and where needed the intermediate, that it uses. EquilibriumPressure picks
+ * the pressure for the chosen equilibrium option. ApiGravityIntermediate converts standard
  * density or specific gravity to API gravity, CalculateOutputs gathers the constants and the
  * chosen API value, and the static CalcCpl does the arithmetic.
  */
@@ -78,6 +79,12 @@
             optionsGroup.AddOption(density, true, true);
             optionsGroup.AddOption("Specific", false, true, "Specific gravity");
             optionsGroup.AddOption("API", false, true, "API gravity");
+
+            // "Pe" is the default, so a calculation that never touches this group uses the Pe
+            // input exactly as entered.
+            var equilibriumGroup = AddOptionGroup(OptionGroupType.Radio, "Equilibrium", "Equilibrium Pressure Input", active: true);
+            equilibriumGroup.AddOption("Pe", true, true, "Equilibrium pressure");
+            equilibriumGroup.AddOption("Pv", false, true, "Vapour pressure");
         }
 
         /// <summary>
@@ -96,7 +103,10 @@
             AddInput(pGroup, "P", "Pressure", 0.0, true, new UTPressure(), PressureUnits.psig);
             // CalcCpl subtracts Pe from P, so when the two are equal the pressure factor is
             // exactly 1.
-            AddInput(pGroup, "Pe", "Equilibrium pressure", 14.696, true, new UTPressure(), PressureUnits.psia);
+            // Pe and Pv are alternatives: InitActivations ties each one to its own option in the
+            // Equilibrium group.
+            AddInput(pGroup, "Pe", "Equilibrium pressure", 14.696, false, new UTPressure(), PressureUnits.psia);
+            AddInput(pGroup, "Pv", "Vapour pressure", 0.0, false, new UTPressure(), PressureUnits.psia);
         }
 
         /// <summary>
@@ -175,6 +185,13 @@
 
             var apiOption = GetOptionGroup(density).GetOption("API");
             apiOption.Activates(GetInput("API"));
+
+            // Only the pressure input that belongs to the chosen equilibrium option is needed.
+            var peOption = GetOptionGroup("Equilibrium").GetOption("Pe");
+            peOption.Activates(GetInput("Pe"));
+
+            var pvOption = GetOptionGroup("Equilibrium").GetOption("Pv");
+            pvOption.Activates(GetInput("Pv"));
         }
 
         /// <summary>
@@ -230,7 +247,26 @@
 
             // CalcCpl converts T from kelvin and P and Pe from pascals, so the values passed here
             // must already be in those units.
-            return CalcCpl(GetInput("T").InputUnit, GetInput("P").InputUnit, GetInput("Pe").InputUnit, apiUnit, inputC);
+            return CalcCpl(GetInput("T").InputUnit, GetInput("P").InputUnit, EquilibriumPressure(), apiUnit, inputC);
+        }
+
+        /// <summary>
+        /// Get the equilibrium pressure (Pa) for the chosen input option
+        /// </summary>
+        private double EquilibriumPressure()
+        {
+            // One standard atmosphere in pascals.
+            const double atmosphericPressure = 101325.0;
+
+            if (GetOptionGroup("Equilibrium").GetOption("Pv").BoolValue)
+            {
+                // A liquid whose vapour pressure is below atmospheric is in equilibrium at
+                // atmospheric pressure. For example, 5 psia is raised to 101325 Pa, while 100 psia
+                // is used as it is.
+                return Math.Max(GetInput("Pv").InputUnit, atmosphericPressure);
+            }
+
+            return GetInput("Pe").InputUnit;
         }
 
         /// <summary>
